BetSizingDataSet refuses bet sizing ids above 31 but accepts negative ones. The id is kept as a byte, so -1 is stored as 255. No later search for -1 finds that entry, so every further call appends another and the counters are lost to readers. A negative id should be refused with an ArgumentException before anything changes, just as an id above 31 is today. Sets already saved with such stray entries must still load, but merging or cloning them should leave out entries whose Id is above 31, counters included. Results for ids 0 to 31 and the stored format stay the same.

GetOrCreateCaseOppNextData guards only one end of its range. It throws for an id above 31 and lets everything else through, and its own comment says that the id is then stored as a byte and that a missing entry is created and appended. For a negative int those two facts work against each other. In the default unchecked context the conversion to byte wraps, so the stored Id is no longer the number the caller passed.

Take -1 on an empty set. It passes the present check, since -1 is not greater than 31, and the new entry carries Id 255. On the next call with -1 a byte Id can never equal -1, so the entry counts as missing and another one is appended, again with Id 255. Three calls leave three entries, each holding a fraction of the counts and none reachable through the id that produced it. That also breaks the promise on Datas of at most one entry per Id. With the lower bound in place, the first call throws and Datas stays null.

I refuse the value rather than clamp it to 0 or quietly ignore it. Clamping would mix unrelated counts into a real bet sizing, and ignoring it would leave this method with no entry to return. The method already answers an unusable id with an ArgumentException, so a negative one gets the same type with its own message, and the text for ids above 31 stays word for word as it is. I give the upper limit a name because the merge needs the same number, and two separate literals could drift apart.

Stopping new strays does nothing for those already stored. Datas is a serialized member, so a set saved after a negative id went through can come back with entries at 255 or nearby. Today AddData spreads them: when the target is empty it clones every entry it is given, and otherwise it walks the whole array of the other set. StatData merges through AddData and copies through Clone, so strays would follow the statistics around indefinitely.

So AddData keeps only entries whose Id is at most 31, and does so once, ahead of both branches. If the other set holds Ids 3, 255 and 255, merging it into an empty set gives three entries under the present code and only the clone of 3 afterwards. Throwing at this point would be wrong, because it would make old saved statistics unusable over counts that cannot be tied to a bet sizing anyway. Summing the strays under 255 would merely tidy up numbers that still belong to no valid id.

One detail in the empty-target branch needs care. A popup view reads Datas.Length after checking only that the set itself is not null, so Datas must not turn into null where it is an array today. Filtering and then calling ToArray yields an empty array when nothing survives, and an empty source still produces an empty array as well. When every Id is in range, the filter passes all entries in their existing order and they are cloned or summed as before; the only extra cost is one short array per merge.

There are limits I accept. Strays already sitting in the set that receives a merge stay there, since AddData filters only what comes in; cloning that set drops them. An id of -256 or slightly above wraps into 0 to 31 and cannot be told apart from a genuine entry afterwards, so the merge cannot clean that up, although the new check prevents it from arising. Several comments become inaccurate, among them the claim that Clone copies every entry, so they have to change along with the behaviour. Whether any caller passes a negative id on purpose, as a marker for no sizing, still has to be checked, because it would now get an exception.

Tests should pin both ends of the range: -1 and 32 throw and leave Datas untouched, while 0 and 31 return an entry. A set built by hand with Ids 3 and 255 should merge into an empty set, and into one that already holds 3, without 255 appearing in either result. A set holding only 255 should clone to an empty array rather than null.

@@ -4,7 +4,8 @@
  * entries by linear search and grows the array by one slot for each new Id. Increment records an
  * opportunity, and on a hit it also records the case, the hero's next-action tallies and the
  * profit. AddData merges another set by summing entries that share an Id and appending clones of
- * the rest, and Clone is AddData into an empty set. BoardGroupStatData sums the same kinds of
+ * the rest, leaving out entries whose Id is out of range, and Clone is AddData into an empty
+ * set. BoardGroupStatData sums the same kinds of
  * counters for one board group, and NextActionStatData packs an action type and a hero flag into
  * one mask byte.
  */
@@ -23,28 +24,39 @@
     public class BetSizingDataSet : ICloneable<BetSizingDataSet>
     {
         /// <summary>
-        /// Unordered and holding at most one entry per Id, since every path that adds an entry
-        /// searches first; null means nothing has been recorded yet.
+        /// Unordered; null means nothing has been recorded yet. Recording gives each Id from 0 to
+        /// MaxId at most one entry, since every path that adds an entry searches first. A set
+        /// saved earlier can still hold stray entries above MaxId, even several with the same Id,
+        /// left by negative ids that wrapped when stored as a byte.
         /// </summary>
         [ProtoMember(1)]
         public CasesOppsNextData[] Datas;
 
         /// <summary>
+        /// Highest bet sizing id that can be recorded; the lowest is 0.
+        /// </summary>
+        const int MaxId = 31;
+
+        /// <summary>
         /// Mutates and returns this for chaining. Entries from data are cloned before they are
-        /// stored, so only this set's own entries change during a merge.
+        /// stored, so only this set's own entries change during a merge. Entries from data with
+        /// an Id above MaxId belong to no bet sizing and are left out.
         /// </summary>
         public BetSizingDataSet AddData(BetSizingDataSet data)
         {
             if (data.Datas == null)
                 return this;
 
+            // Stray entries are skipped rather than rejected, so older saved sets stay usable.
+            // When none is left this is an empty array, never null.
+            CasesOppsNextData[] otherDatas = data.Datas.Where(x => x.Id <= MaxId).ToArray();
+
             if (Datas == null)
             {
-                Datas = data.Datas.Select(x => x.Clone()).ToArray();
+                Datas = otherDatas.Select(x => x.Clone()).ToArray();
                 return this;
             }
 
-            CasesOppsNextData[] otherDatas = data.Datas;
             for (int i = 0; i < otherDatas.Length; i++)
             {
                 CasesOppsNextData otherCasesOppsNextData = otherDatas[i];
@@ -67,12 +79,16 @@
         }
 
         /// <summary>
-        /// Ids above 31 throw before anything changes; the id is stored as a byte, and a missing
-        /// entry is created and appended.
+        /// Ids below 0 or above MaxId throw before anything changes; the id is stored as a byte,
+        /// so a negative one would wrap to another Id and never be found again. A missing entry
+        /// is created and appended.
         /// </summary>
         public CasesOppsNextData GetOrCreateCaseOppNextData(int id)
         {
-            if (id > 31)
+            if (id < 0)
+                throw new ArgumentException("bet sizing id can't be < 0");
+
+            if (id > MaxId)
                 throw new ArgumentException("bet sizing id can't be > 31");
 
             if (Datas == null)
@@ -191,8 +207,8 @@
         }
 
         /// <summary>
-        /// Because Datas starts null, AddData clones every entry, so the copy shares no entry
-        /// objects with this set.
+        /// Because Datas starts null, AddData clones every entry it keeps, so the copy shares no
+        /// entry objects with this set. Stray entries above MaxId are not copied.
         /// </summary>
         public BetSizingDataSet Clone()
         {
